The tests turn every toggle off only once, in the config test, and then check nothing except that the success event still has one persistent call. Nothing shows that switching off a feature actually stops it: flowers advancing the charge, the page dropped on a full wake, the guaranteed Sepulcher, and hex bonus seconds. The config test also leaves every toggle off for whichever tests run after it. Each feature test should also cover its disabled case, and the config file should be restored afterwards so test order no longer matters.

Today the config test rewrites the config file, replacing every "= True" with "= false", and calls LoadPlugin again. It then asserts that the Sepulcher's WakeEventCaller still holds exactly one persistent call on onWakeSuccessServer. That is the only check made with the toggles off. No test shows that any individual toggle does anything. A plugin that ignored "Enable Flowers Advancing Charging" or "Cleansed Hexes Add To Trial Timer" entirely would pass the whole class.

The config test has a second problem. It never puts the file back. Every later LoadPlugin, and whatever state the plugin keeps, sees the toggles off. xUnit runs the tests of one class one after another but in no order I control. If the config test happens to run before FlowersAdvanceTheCharge, the 0.1f expectation there would be judged against a disabled feature. The test can only be trusted if that leak is closed.

I want one small helper in the class that does the round trip. It reads the current file text, writes it back with "= True" turned into "= false", and reloads the plugin. Then it runs the checks it is given. In a finally block it writes the original text back and reloads again.

I restore the saved text rather than replacing "false" with "True" a second time. The reload probably rewrites the file in its own casing, so a reverse string replace could miss. The saved text also keeps anything another test stored in it, such as the guaranteed percentage, exactly as it was. Because the restore sits in finally, a failing assertion inside the checks still leaves the file and the plugin as they were.

The other option is to copy the write-and-reload lines into every test that needs the disabled case. That would put the same four lines in five places, and each copy would need its own restore. One helper keeps the toggle handling in a single place, and the tests then read as what they check.

The config test moves onto the helper. Inside it, it asserts that no line of the file still ends in "= True" and that there is still a single persistent call. Outside it, it asserts the single call again, since the reload after restore must not add a second listener. It also asserts that the file again contains "Enable Flowers Advancing Charging = True". The existing check is kept and sharpened, and the toggles no longer leak.

Each feature test then gains its disabled case, placed next to the enabled case it mirrors.

In FlowersAdvanceTheCharge, while WakeController.instance is still Sepulcher, GiveFlowers(2, 1) gives 0.1f with the toggle on. With the toggle off it should give 0. Right after the helper returns, the same call must give 0.1f again, which shows the restore worked.

In SepulcherDropsAPage, SucceedWake(Sepulcher) gives a single droplet on a clean success with the toggle on. It should give none when "Drop Reincarnation on All Souls Alive" is off. Then it gives a single droplet again. I place this before sacrificesKilled and NetworkServer.active are changed, so the wake is in its clean state.

In CleansedHexesExtendTheTrialTimer, DrainHexes(3) gives 60 + 3 * 7, which is 81, with the toggle on. With the toggle off it should give plain 60. The bonus of 7 is not a toggle and stays in the file, so the 60 shows that the switch is honoured even though a bonus is configured. Afterwards 81 comes back.

SepulcherIsGuaranteedEachLoop needs the most care. The disabled check goes after Run.onLoopBeginServer(null) and before the PopulateStage(1) that expects 1. At that point a spawn would be due, so a 0 there is meaningful. Because nothing spawns with the toggle off, the cumulative count the later assertions rely on is not disturbed.

The reload rebinds the settings, though, so GuaranteedWakePercentPerStage probably points at a fresh entry afterwards. Whether setting Value to 100 earlier was written to the file is not something the test should depend on. So I set it to 100 again after the helper returns, with a comment saying why, and the existing expectation of 1 and the (true, 2) progression check then hold as before.

I leave the gong alone. Its tests only pin down where the portal goes when the feature is on, and nothing there tells me what HitGong should return when the portal is off. Guessing would weaken the test.

The helper needs Action, so System joins the using directives. Nothing outside the class changes. The static constructor's comment about the Hexes bonus of 7 stays true, and no existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using EntityStates.HallowedCauldron;
@@ -32,10 +33,32 @@
             + "[Hexes]|Cleansed Hexes Add To Trial Timer = True|Bonus Seconds From Cleansed Hexes = 7", string.Join("|", File.ReadLines(ConfigPath).Where(line => line != "" && line[0] != '#')));
 
         // Turns every toggle off; after this second load the success event must still hold exactly
-        // one persistent call.
-        File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("= True", "= false"));
+        // one persistent call, and the same holds once the toggles are back on.
+        WithTogglesOff(() =>
+        {
+            Assert.DoesNotContain(File.ReadLines(ConfigPath), line => line.EndsWith("= True"));
+            Assert.Single(Sepulcher.GetComponent<WakeEventCaller>().onWakeSuccessServer.m_PersistentCalls);
+        });
+        Assert.Single(Sepulcher.GetComponent<WakeEventCaller>().onWakeSuccessServer.m_PersistentCalls);
+        Assert.Contains("Enable Flowers Advancing Charging = True", File.ReadLines(ConfigPath));
+    }
+
+    // Rewrites every toggle to false, reloads the plugin and runs the checks, then puts the file back
+    // exactly as it was and reloads again so the switch never leaks into another test.
+    static void WithTogglesOff(Action checks)
+    {
+        var original = File.ReadAllText(ConfigPath);
+        File.WriteAllText(ConfigPath, original.Replace("= True", "= false"));
         LoadPlugin();
-        Assert.Single(Sepulcher.GetComponent<WakeEventCaller>().onWakeSuccessServer.m_PersistentCalls);
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            File.WriteAllText(ConfigPath, original);
+            LoadPlugin();
+        }
     }
 
     [Fact]
@@ -47,6 +70,10 @@
         Assert.Equal(0.1f, GiveFlowers(2, 1));
         Assert.Equal(0, GiveFlowers(2, 0.8f));
         Assert.Equal(0, GiveFlowers(0, 1));
+        // With the toggle off a donation that would otherwise advance the charge adds nothing, and
+        // turning it back on restores the 0.1.
+        WithTogglesOff(() => Assert.Equal(0, GiveFlowers(2, 1)));
+        Assert.Equal(0.1f, GiveFlowers(2, 1));
         WakeController.instance = null;
         Assert.Equal(0, GiveFlowers(2, 1));
     }
@@ -59,6 +86,9 @@
             var droplet = Assert.Single(SucceedWake(wakeController));
             Assert.Equal((Addressables.LoadAssetAsync<ItemDef>(RoR2_DLC4_CursedBook.PageDie_asset).WaitForCompletion().itemIndex, wakeController.shamanPickupCreator.transform.position), (droplet.pickup.pickupIndex, droplet.position));
         }
+        // With the toggle off even a clean success drops nothing; turning it back on restores the page.
+        WithTogglesOff(() => Assert.Empty(SucceedWake(Sepulcher)));
+        Assert.Single(SucceedWake(Sepulcher));
         // Both are static, shared state, so they are restored for the other tests.
         Sepulcher.sacrificesKilled = 1;
         Assert.Empty(SucceedWake(Sepulcher));
@@ -93,6 +123,10 @@
         Assert.Equal(0, PopulateStage(1));
         WakeController.instance = null;
         Run.onLoopBeginServer(null);
+        // With the toggle off a fresh loop still gets no Sepulcher, so nothing is counted yet.
+        WithTogglesOff(() => Assert.Equal(0, PopulateStage(1)));
+        // The reload rebinds the settings, so the percentage is set again.
+        CertainHallowedConcepts.CertainHallowedConcepts.GuaranteedWakePercentPerStage.Value = 100;
         Assert.Equal(1, PopulateStage(1));
         Assert.Equal((true, 2), (Progression.hasWakeSpawned, Progression.lastSpawnedWakeLoopIndex));
         // The count stays 1 because spawns are cumulative: no second Sepulcher in the same loop.
@@ -104,6 +138,10 @@
     {
         Assert.Equal(60 + 3 * 7, DrainHexes(3));
         Assert.Equal(60, DrainHexes(0));
+        // With the toggle off cleansed hexes leave the timer alone, even though the bonus of 7 stays
+        // configured; turning it back on restores the bonus.
+        WithTogglesOff(() => Assert.Equal(60, DrainHexes(3)));
+        Assert.Equal(60 + 3 * 7, DrainHexes(3));
         // A missing trial selector must not throw.
         Progression.trialSelector = null;
         new DrainingItems { itemsTaken = 3 }.OnExit();
